Angle rulers label their angle in whole degrees only. A taper of 1.4° is labelled "1°", and a taper of 0.4° is labelled "0°", as if there were no taper at all. On shallow tapers the rounded part is a large share of the value, so the label misleads whoever reads the drawing.

Make it possible for a ruler generator to ask for decimals in the label of an individual angle ruler, including the default taper angle and tip angle rulers. Rulers that do not ask for it must keep the whole-degree labels they have today.

The label on an angular ruler is built in CreateAngular, in the line that fills angleString. It calls Math.Round on angleBetween with no digit count, takes the absolute value and appends the degree sign. Whatever the real angle is, the text is therefore a whole number. The caller has no say in it, because the only optional parameter of CreateAngular is rulerLength, which concerns geometry and not text.

For large angles this is a harmless simplification. For tapers it is not. CreateTaperAngleRuler reads BellTaperAngle or TaperAngle as a double and converts it with ToRad, so fractional values are accepted and the directions are tilted by the exact amount. Only the text loses the fraction. The drawing and its label can disagree, and the smaller the angle, the worse the relative error.

Two inputs show it. With TaperAngle 1.4, the angle between the tilted direction and vertical is 1.4 up to floating point error, Math.Round gives 1, and both corners are labelled "1°". With TaperAngle 0.4 the result is 0, so both labels read "0°" on a tool that does have a taper. Under the new lines, with one decimal requested, the same inputs give "1.4°" and "0.4°" in a culture that uses a point. With nothing requested they still give "1°" and "0°".

I want the precision to be chosen per ruler, not globally. A shallow taper benefits from a decimal, while a wide angle may read better without one, and both can appear on the same tool. A single setting on the generator would change every angular label together. An optional trailing parameter on the methods that build these rulers lets each call decide, and it sits naturally beside the optional arguments that all of those methods except DefaultTipAngleRuler already take.

The simplest alternative is to round to one decimal everywhere. I reject that because it changes labels nobody asked to change: any ruler measuring a fractional angle would suddenly show different text. Code elsewhere in the program calls CreateAngular directly for HeadTopAngle, and calls CreateTaperAngleRuler, DefaultTaperAngleRuler and DefaultTipAngleRuler. Those calls should keep their output, so the default is 0 decimals and the new parameter, angleDecimals, always comes last.

With 0 decimals the result has to match the present one exactly. Math.Round with a digit count uses the same default midpoint rule as the overload without one, so 2.5 still rounds to 2 and 3.5 to 4. The absolute value is still taken after rounding, and ToString is still called without a culture argument, so the text is formatted as before. The existing remark about banker's rounding stays true for whole degrees, and I keep it next to the rounding itself.

I put the text building into a small private method, AngleLabel, instead of leaving it inside the expression. The rules now need more explanation than two comment lines can carry: what happens to trailing zeros, which separator is used, and which precisions are valid. CreateAngular is already dense with geometry, and the label rule is independent of all of it. Being private, the method adds nothing for derived generators to depend on.

The number of decimals is an upper limit, not a fixed width. An angle of 30 with one decimal shows as "30°", not "30.0°", because plain ToString writes no trailing zeros. I prefer that here: a whole angle should not gain clutter just because its ruler allows a fraction. The separator follows the current culture, so a German user sees "1,4°", in line with what the unqualified ToString call already implies for numbers.

CreateTaperAngleRuler draws two angular parts, one per corner, and merges them into one Ruler. Both parts have to receive the same precision, or the two sides of one taper could be labelled differently. I name the two element lists before merging them, since passing a further argument inside the chained Union call makes that expression hard to read. The argument is passed by name so that rulerLength keeps its default. The left part still comes first in the union, and the type tag is chosen as before.

DefaultTaperAngleRuler and DefaultTipAngleRuler need the parameter too, because otherwise a generator relying on the defaults would have to rebuild the geometry just to get a decimal. For the taper ruler it is simply handed on to CreateTaperAngleRuler, again by name, so isBell stays false. For the tip ruler, a TipAngle of 118.4 is labelled "118°" today and still is by default, and becomes "118.4°" when one decimal is requested. Its comment says that the label equals TipAngle, which I make precise by mentioning the rounding.

Precision outside 0 to 15 makes Math.Round throw ArgumentOutOfRangeException. I leave that as it is and state it in the comment: such a value is a programming mistake, and clamping it silently would hide it. Very high precisions are legal but unwise, because the angle is recomputed from direction vectors and can carry tiny floating point noise. One or two decimals remove that noise comfortably, which is the range I expect callers to use.

A test should use a small derived generator with a fixed value lookup and inspect the Text elements. It should pin that TaperAngle 1.4 yields "1°" twice by default and "1.4°" twice with one decimal under the invariant culture, that 30 stays "30°" with one decimal, and that TipAngle 118.4 behaves the same way. I would avoid exact halves such as 1.5 at whole degrees, since the recomputed angle may land slightly to either side. Comparing the positions of the remaining elements with and without decimals would confirm that only the text differs.

@@ -188,9 +188,15 @@
         /// −1), the same as vertical, so each angular part shows 0°. With angle 10, left is about
         /// (−0.174, −0.985) and right about (0.174, −0.985): mirror images tilted outward. Each
         /// corner gets its own angular ruler against vertical, and Union merges both element lists
-        /// into one Ruler tagged BellTaperAngle or TaperAngle.
-        /// </summary>
-        protected Ruler CreateTaperAngleRuler(System.Windows.Point leftCorner, System.Windows.Point rightCorner, bool isBell = false)
+        /// into one Ruler tagged BellTaperAngle or TaperAngle. Both labels are rounded to
+        /// angleDecimals places. The default of 0 gives whole degrees, which hides the fraction of
+        /// shallow tapers: 1.4 shows as "1°" unless at least one decimal is requested.
+        /// </summary>
+        protected Ruler CreateTaperAngleRuler(
+            System.Windows.Point leftCorner,
+            System.Windows.Point rightCorner,
+            bool isBell = false,
+            int angleDecimals = 0)
         {
             var angle = isBell ? GetValue<BellTaperAngle>() : GetValue<TaperAngle>();
             var leftRad = (90 + angle).ToRad();
@@ -201,16 +207,26 @@
 
             var vertical = new Vector(0, -1);
 
-            return new Ruler(isBell? typeof(BellTaperAngle) : typeof(TaperAngle), CreateAngular(leftCorner, leftVector, vertical)
-                .Union(CreateAngular(rightCorner, vertical, rightVector)).ToList());
+            // Both corners measure the same taper, so they are labelled with the same precision.
+            var leftElements = CreateAngular(leftCorner, leftVector, vertical, angleDecimals: angleDecimals);
+            var rightElements = CreateAngular(rightCorner, vertical, rightVector, angleDecimals: angleDecimals);
+
+            return new Ruler(isBell ? typeof(BellTaperAngle) : typeof(TaperAngle), leftElements.Union(rightElements).ToList());
         }
 
         /// <summary>
         /// Draws an arc-style angle ruler from startPoint along two directions. Each direction gets
         /// a dash out to the arrow tip, a short line segment, and an arrow at the middle of that
-        /// segment, plus one text label with the rounded angle between the directions.
-        /// </summary>
-        protected IList<IRulerRenderElement> CreateAngular(System.Windows.Point startPoint, Vector leftVector, Vector rightVector, double rulerLength = 0)
+        /// segment, plus one text label with the angle between the directions. The label is rounded
+        /// to at most angleDecimals places, which means whole degrees by default. The precision
+        /// affects only the text; the lines, arrows and label position always use the exact angle.
+        /// </summary>
+        protected IList<IRulerRenderElement> CreateAngular(
+            System.Windows.Point startPoint,
+            Vector leftVector,
+            Vector rightVector,
+            double rulerLength = 0,
+            int angleDecimals = 0)
         {
             // A length of exactly 0, whether passed or defaulted, means three RulerDistances.
             if (rulerLength == 0)
@@ -238,9 +254,7 @@
             // sets the direction in which the label is pushed from the midpoint between the arrow
             // tips.
             var maxAngle = Math.Min(angleL, angleR) + ((Math.Max(angleL, angleR) - Math.Min(angleL, angleR)) / 2);
-            // Math.Round defaults to banker's rounding, so 2.5 shows as "2°" and 3.5 as "4°". Abs
-            // hides the sign of the angle.
-            var angleString = Math.Abs((Math.Round(angleBetween))).ToString() + "°";
+            var angleString = AngleLabel(angleBetween, angleDecimals);
             // The label is moved 0.3 × rulerLength from the midpoint of the two arrow tips. The y
             // term is subtracted, matching the −sin convention used for the direction vectors.
             var angleTextPoint = new System.Windows.Point(((leftPointArrow.X + rightPointArrow.X) / 2) + 0.3 * rulerLength * Math.Cos(maxAngle.ToRad()), ((leftPointArrow.Y + rightPointArrow.Y) / 2) - (0.3 * rulerLength * Math.Sin(maxAngle.ToRad())));
@@ -259,6 +273,20 @@
         }
 
         /// <summary>
+        /// Turns a signed angle in degrees into label text without its sign. The number of decimals
+        /// is an upper limit, because trailing zeros are not written: with 1 decimal, 1.4 shows as
+        /// "1.4°" and 30 as "30°". The decimal separator follows the current culture. Math.Round
+        /// defaults to banker's rounding, so with 0 decimals 2.5 shows as "2°" and 3.5 as "4°". It
+        /// throws ArgumentOutOfRangeException when decimals is not between 0 and 15.
+        /// </summary>
+        private string AngleLabel(double angle, int decimals)
+        {
+            var rounded = Math.Abs(Math.Round(angle, decimals));
+
+            return rounded.ToString() + "°";
+        }
+
+        /// <summary>
         /// Equal X and Y radii make the dashed EllipseGeometry a circle around the converted
         /// centre.
         /// </summary>
@@ -540,16 +568,18 @@
 
         /// <summary>
         /// Uses half the tip diameter when one is present and positive, otherwise half the flute
-        /// diameter. The two corners are ±(that half + xOffset) at BodyLength − yOffset.
-        /// </summary>
-        protected Ruler DefaultTaperAngleRuler(double xOffset = 0, double yOffset = 0)
+        /// diameter. The two corners are ±(that half + xOffset) at BodyLength − yOffset. The labels
+        /// show whole degrees unless angleDecimals asks for more.
+        /// </summary>
+        protected Ruler DefaultTaperAngleRuler(double xOffset = 0, double yOffset = 0, int angleDecimals = 0)
         {
             var diameter = (TryGetValue<TipDiameter>() > 0 ? GetValue<TipDiameter>() : GetValue<FluteDiameter>()) / 2;
 
             return CreateTaperAngleRuler
                 (
                    new System.Windows.Point(-diameter - xOffset, GetValue<BodyLength>() - yOffset),
-                   new System.Windows.Point(diameter + xOffset, GetValue<BodyLength>() - yOffset)
+                   new System.Windows.Point(diameter + xOffset, GetValue<BodyLength>() - yOffset),
+                   angleDecimals: angleDecimals
                 );
         }
 
@@ -587,9 +617,10 @@
         /// The directions lie at 90 ± TipAngle/2 degrees, with y taken as −sin. For TipAngle 118,
         /// the left direction is about (−0.857, −0.515) and the right is (0.857, −0.515), symmetric
         /// about (0, −1). CreateAngular then labels the angle between them, which equals TipAngle
-        /// for values below 180.
-        /// </summary>
-        protected Ruler DefaultTipAngleRuler()
+        /// for values below 180, rounded to angleDecimals places. For TipAngle 118.4 the label is
+        /// "118°" by default and "118.4°" with one decimal.
+        /// </summary>
+        protected Ruler DefaultTipAngleRuler(int angleDecimals = 0)
         {
             var center = new System.Windows.Point(0, GetValue<BodyLength>());
             var leftRad = (90 + GetValue<TipAngle>() / 2).ToRad();
@@ -600,7 +631,7 @@
 
             return new Ruler(typeof(TipAngle), CreateAngular
                 (
-                    center, leftVector, rightVector
+                    center, leftVector, rightVector, angleDecimals: angleDecimals
                 ));
         }
         /// <summary>
